Going back out of a group only works for the last group entered. Entering a second group root overwrites the place saved for the first, even when the step is refused, so users in nested groups cannot retrace their way out. The back command can also stay disabled while a saved place exists. Saved places outlive a channel change, a jump to the root and a reset, so back can land in content the user has left. Back should leave groups one at a time, be available whenever it has somewhere to go, and forget places that no longer apply. Long sessions must not accumulate saved places without limit.

The controller remembers one way out of a group. Before a group root is entered, a deep copy of the live navigation context goes into m_navigationContextForRestore, and the comment on that field says NavigateBack restores it instead of stepping back for as long as it is non-null. One field holds one place, so the design is sound for a single group and loses information as soon as groups nest.

Take a user at a starting context S who enters group A and, from inside it, group B. The first entry saves S. The second runs SaveNavigationContext again, which assigns a new NavigationContext to the same field, and S is gone. The first back loads the context from inside A and sets the field to null. The second back has no saved place left and depends on whatever history the view model has. With the new lines, the second save moves S underneath before taking its copy, so the first back returns to A and the second returns to S.

The save is also made too early. The condition around it looks only at whether the group is null or a group root, and its comment admits that a rejected step replaces the saved context. If the user is in A with S saved and a step into B is refused, the present lines replace S with a copy of A, where the user already is. The next back then appears to do nothing. If I only stacked the saves, that refused step would leave a useless extra entry, so the condition has to include CanNavigateForward first. The copy is still taken before the move, because afterwards the live context already describes the new group.

CanNavigateBack has the opposite fault. It asks only the view model, so with S saved and a view model that cannot step back it answers false, although restoring S would work. A command that relies on that answer is disabled exactly when the saved place is the only way out. I make it answer true when a context is saved and otherwise ask the view model as today. A missing view model still gives false, and that check has to come first because the restore itself loads through the view model.

Then there is lifetime. SwitchChannel resets the document target and updates the location, but does not touch the saved context. With channel 42 current and a place saved in one of its groups, moving to channel 7 leaves that place behind, and back loads a context from channel 42 while the location says 7. A deeper history would make this worse, since several stale places could be waiting. Forgetting them on a switch is therefore part of the same change.

The first-channel branch of the ChannelId setter needs the same treatment. It runs when the current channel is 0 and deliberately skips the document reset and the definition reload. A place saved while no channel was chosen does not belong to the channel being selected either, so it is forgotten there too. The rest of that branch stays as it is.

Going to the root is a fresh start, so NavigateRoot forgets the saved places, but only inside the branch guarded by CanNavigateRoot. A refused root navigation leaves the user in the group, and the way out must survive. ResetNavigation is different: its comment says NavigateRoot does nothing while no channel is selected, yet the browsing and navigation contexts have been reset by then. It must forget the places itself, rather than rely on the root call that follows.

For storage, the obvious route is to replace the field with a stack. I prefer not to, because the field is protected and BrandedNavigationControllerBase derives from this class; a subclass may read the field or set it to null. So the field keeps its meaning as the newest saved context, and only the older ones go into a private stack. Existing tests of the field against null still mean "is anything saved".

That split needs one rule for the case where a subclass clears the field directly. A null field has to mean that nothing is saved, so when SaveNavigationContext finds it null it clears the stack before storing the new copy. Otherwise, older contexts could resurface under a history that someone believed was empty. When the field is set, the save pushes its value instead.

RestoreNavigationContext keeps its order: it loads the newest context first and only then lets go of it. The difference is that the field then takes the next older context, or null when there is none. If loading happens to lead to a discard, the stack is empty by the time it is popped and the field ends up null, which is the right result. If loading throws, the saved place remains, as it does now.

The store has to be bounded, because every entry is a deep copy and someone can keep entering groups without going back. I allow 20 older contexts besides the one in the field, so 21 in all. The twenty-second consecutive save forgets the oldest and keeps the nearest 21. Once those are used up, the view model's own history decides again. The standard Stack type cannot drop its bottom entry, so a small nested class over a List does the work; with so few entries, the cost of RemoveAt(0) is negligible.

I considered storing the channel with each context and skipping entries that do not match on the way back. That would also catch location changes that bypass the setter, but it could refuse a return that works today if a forward step into another pool changes the location. Forgetting at the explicit points is easier to reason about and leaves the other routes alone.

Both the save and restore methods are public, so a direct caller sees the new depth as well: two saves now need two restores before nothing is left. That is the intended meaning, but any code that saves repeatedly and never restores should be checked. A caller of CanNavigateBack can now get true where it got false, and only when a context is saved and a navigation view model exists.

A test should pin down the nested case, S then A then B, with two backs returning to A and then S. It should check that a refused group entry leaves the saved context untouched, and that CanNavigateBack is true with a saved context while the view model says no. It should switch from channel 42 to 7, go to the root and reset, and confirm that nothing is saved afterwards, including a reset with channel 0. Finally, 22 saves should allow exactly 21 restores, the last giving the second context saved.

@@ -6,7 +6,9 @@
  * definition list exists. Changing channel resets the location context and requests the list
  * again, so readiness stays false until a success or error callback sets it back to true.
  * Configuring the navigation context waits until a security token exists and the organizer is not
- * in upload mode.
+ * in upload mode. Entering a group root saves the navigation context, and going back leaves
+ * nested groups one at a time; a channel change, a root navigation or a reset forgets every
+ * saved context.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,24 @@
 		private List<MDContentPoolInfo> m_channelList;
 
 		/// <summary>
-		/// Deep copy of the navigation context taken before entering a group root; while it is
-		/// non-null, NavigateBack restores it instead of stepping back, and the restore clears it
-		/// again.
+		/// Deep copy of the navigation context taken before entering the latest group root; while
+		/// it is non-null, NavigateBack restores it instead of stepping back. The restore replaces
+		/// it with the context saved before it, or with null when there is none.
 		/// </summary>
 		protected NavigationContext m_navigationContextForRestore;
+
+		/// <summary>
+		/// Number of older contexts kept besides m_navigationContextForRestore. Each one is a deep
+		/// copy, so the history must not grow for as long as the user only moves forward.
+		/// </summary>
+		private const int MaxOuterNavigationContexts = 20;
+
+		/// <summary>
+		/// Contexts saved before m_navigationContextForRestore, one for each enclosing group root.
+		/// They count only while that field is non-null.
+		/// </summary>
+		private readonly SavedNavigationContextStack m_outerNavigationContexts =
+			new SavedNavigationContextStack(MaxOuterNavigationContexts);
 
 		/// <summary>
 		/// Backing field for NavigationMode; inside this class it changes only through
@@ -327,7 +342,10 @@
 				}
 				else
 				{
-					// For a first channel there is no document reset and no definition reload.
+					// For a first channel there is no document reset and no definition reload, but
+					// a context saved before any channel was chosen does not belong to it.
+					DiscardSavedNavigationContexts();
+
 					LocationContext locationContext = new LocationContext(value);
 					PresenterContext.LocationManager.UpdateLocationContext(locationContext);
 				}
@@ -345,6 +363,10 @@
 
 			LocationContext locationContext = new LocationContext(channelId);
 
+			// The saved contexts describe groups of the channel being left, so going back must not
+			// reach them from the new channel.
+			DiscardSavedNavigationContexts();
+
 			// The document target is reset before the location changes; the definition request
 			// then marks navigation not ready until a retrieval callback sets it true.
 			PresenterContext.ResetDocumentIsTarget(true);
@@ -357,11 +379,14 @@
 		}
 
 		/// <summary>
-		/// Clears browsing and navigation state, then goes to the root with no definition;
-		/// NavigateRoot does nothing while no channel is selected.
+		/// Clears browsing and navigation state together with the saved contexts, then goes to the
+		/// root with no definition; NavigateRoot does nothing while no channel is selected.
 		/// </summary>
 		public virtual void ResetNavigation()
 		{
+			// Done here as well as in NavigateRoot, because the root navigation may be refused
+			// after the contexts have already been reset.
+			DiscardSavedNavigationContexts();
 			OrganizerViewModel.ResetBrowsingAndNavigationContexts();
 			NavigateRoot(null);
 		}
@@ -394,8 +419,13 @@
 
 		public virtual bool CanNavigateBack()
 		{
-			// A missing navigation view model gives false rather than an exception.
-			return NavigationViewModel != null && NavigationViewModel.CanNavigateBack();
+			// A missing navigation view model gives false rather than an exception; a saved
+			// context could not be loaded without it either.
+			if (NavigationViewModel == null)
+				return false;
+
+			// A saved context is a way back of its own, even when the view model has no step left.
+			return m_navigationContextForRestore != null || NavigationViewModel.CanNavigateBack();
 		}
 
 		public virtual void NavigateBack()
@@ -420,6 +450,10 @@
 		{
 			if (CanNavigateRoot(navigationTreeDefinition))
 			{
+				// The root is a fresh start: the groups entered before it are no longer around the
+				// current place. A refused root navigation keeps them.
+				DiscardSavedNavigationContexts();
+
 				// Reset Collection if we where browing an collection
 				if (PresenterContext.LocationManager.LocationContext.CollectionId != 0)
 				{
@@ -443,9 +477,10 @@
 
 		public virtual void NavigateForward(NavigationGroupViewModel navigationGroup)
 		{
-			// The snapshot is taken before the can-navigate check, so even a rejected step
-			// replaces the saved context.
-			if (navigationGroup == null || navigationGroup.IsGroupRoot)
+			// The snapshot must be taken before the move changes the live context, but only for a
+			// step that will be made; a rejected step leaves the saved contexts as they are.
+			if (CanNavigateForward(navigationGroup)
+				&& (navigationGroup == null || navigationGroup.IsGroupRoot))
 			{
 				SaveNavigationContext();			
 			}
@@ -455,8 +490,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current navigation context on top of those saved earlier. Example: saving in
+		/// S and then in group A lets two restores return to A first and to S second.
+		/// </summary>
 		public virtual void SaveNavigationContext()
 		{
+			// A null field means that nothing is saved, so anything still below it is stale, for
+			// example after a derived class has cleared the field itself.
+			if (m_navigationContextForRestore == null)
+				m_outerNavigationContexts.Clear();
+			else
+				m_outerNavigationContexts.Push(m_navigationContextForRestore);
+
 			// Use the NavigationContext Deep Copy
 			m_navigationContextForRestore = new NavigationContext();
 			// A deep copy keeps the snapshot unaffected by later changes to the live search
@@ -469,10 +515,20 @@
 			if (m_navigationContextForRestore != null)
 			{
 				NavigationViewModel.LoadNavigationContext(m_navigationContextForRestore);
-				// Cleared so that each snapshot is restored once; the next back step uses the view
-				// model's history.
-				m_navigationContextForRestore = null;
-			}
+				// Replaced so that each snapshot is restored once; the next back step leaves the
+				// enclosing group, or uses the view model's history when no snapshot remains.
+				m_navigationContextForRestore = m_outerNavigationContexts.PopOrNull();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every saved context without restoring any; the next back step then depends on
+		/// the view model's history alone.
+		/// </summary>
+		protected virtual void DiscardSavedNavigationContexts()
+		{
+			m_navigationContextForRestore = null;
+			m_outerNavigationContexts.Clear();
 		}
 
 		protected virtual bool CanConfigureNavigationContext
@@ -599,6 +655,50 @@
 		{
 			IsNavigationReady = true;
 		}
+
+		/// <summary>
+		/// Last-in, first-out store of saved navigation contexts with a fixed capacity. Pushing
+		/// onto a full store forgets the oldest context, so the nearest ways back survive.
+		/// </summary>
+		private class SavedNavigationContextStack
+		{
+			// Oldest context first, newest last.
+			private readonly List<NavigationContext> m_contexts = new List<NavigationContext>();
+
+			private readonly int m_capacity;
+
+			public SavedNavigationContextStack(int capacity)
+			{
+				m_capacity = capacity;
+			}
+
+			public void Push(NavigationContext navigationContext)
+			{
+				if (m_contexts.Count >= m_capacity)
+					m_contexts.RemoveAt(0);
+
+				m_contexts.Add(navigationContext);
+			}
+
+			/// <summary>
+			/// Removes and returns the newest context; an empty store gives null.
+			/// </summary>
+			public NavigationContext PopOrNull()
+			{
+				if (m_contexts.Count == 0)
+					return null;
+
+				int newestIndex = m_contexts.Count - 1;
+				NavigationContext navigationContext = m_contexts[newestIndex];
+				m_contexts.RemoveAt(newestIndex);
+				return navigationContext;
+			}
+
+			public void Clear()
+			{
+				m_contexts.Clear();
+			}
+		}
 	}
 
 	/// <summary>
